A heatmap layer has no convenient way to change its points. Adding to the list returned by Points does nothing on the page until the caller assigns the list back, which is easy to forget. There is also no way to make several changes, such as points, visibility and both display settings, with a single redraw: each setter resends the whole heatmap at once. Callers need point methods that add, remove and clear points and redraw by themselves. They also need a way to group several changes so the page is redrawn once, at the end.

Every change to the heatmap ends in Refresh, which calls CollectionUpdater.SetFeature with feature index 0. It sends the current Points, both display settings objects and Visible. The setters for Visible, Points, DisplaySettings and HighlightDisplaySettings each call Refresh directly. The only guards are the equality check on Visible and the type check on the two settings setters.

The Points getter returns the live list, and its comment admits that adding to it changes nothing on the page until Points is assigned again. So today one way to grow the heatmap is `layer.Points.Add(a); layer.Points.Add(b); layer.Points = layer.Points;`. That works, but it depends on knowing that self-assignment redraws, which only the comment on the setter explains.

The second weakness is that there is no batching. The properties dialog probably applies its values one after another: DisplaySettings, then HighlightDisplaySettings, then Visible. Each of those that changes something resends the full point list. A dialog that changes all three sends the heatmap three times, and only the last state matters. With a large point set that cost is real, and the page briefly shows states nobody asked for.

I want to add four point methods and a begin/end pair. AddPoint appends one point and redraws. AddPoints appends a sequence and redraws once, and only if the count actually grew, so an empty sequence sends nothing. RemovePoint removes the first matching point and returns whether it found one. It redraws only when something was removed. Matching goes through List.Remove, so it depends on how LatLng defines equality; that probably compares coordinates, but it still has to be checked. ClearPoints empties the list and redraws, and does nothing when the list is already empty.

These methods edit the same list the getter returns, in place. That keeps the getter's contract: a caller holding the list sees the changes. It also matches the way a list handed to the Points setter is kept by reference. I considered handing out a read-only view from the getter instead. That would change the property type callers compile against, and it would break the existing self-assignment idiom, so I leave the getter alone and only correct its comment.

The points field can be null, because the Points setter accepts null without complaint. So AddPoint, AddPoints and ClearPoints first replace null with a new empty list, and RemovePoint treats null as "not found". ClearPoints on a null list therefore replaces it with an empty list and redraws. That seems right, since the page then gets an empty heatmap rather than a null one. AddPoints with a null argument fails with the ArgumentNullException from AddRange, as any List would.

For batching I use a depth counter and a pending flag rather than a single boolean. Nested BeginUpdate calls then work: a helper that batches internally can run inside a caller's batch, and only the outermost EndUpdate redraws. Refresh itself checks the depth. When it is above zero, Refresh records that a redraw is owed and returns. Because all four setters and all four point methods go through Refresh, they are all batched without changes to any setter.

EndUpdate does nothing when the depth is already zero, so an unmatched call is harmless. It does not drive the counter negative, which would silently disable the next batch. When the depth falls to zero with a redraw pending, EndUpdate clears the flag before calling Refresh. The depth is already zero at that point, so the call goes straight to SetFeature.

RemoveAll needs one change. If a batch is open when the layer is removed from the collection, the later EndUpdate would call SetFeature and put the heatmap back on a page it was just removed from. RemoveAll therefore clears the pending flag. The depth is left alone so that the caller's EndUpdate stays balanced and simply finds nothing to send.

Two examples. Under the present lines, a layer that is visible with default settings, after `Visible = false` and then `DisplaySettings = s` with a HeatmapDisplaySettings s, makes two SetFeature calls. The first carries Visible false with the old settings, the second carries the new ones. With BeginUpdate before and EndUpdate after, the same two assignments only set the pending flag, and EndUpdate makes one SetFeature call with Visible false and the copied settings. Second example: inside a batch, setting Visible to true when it is already true still returns early on the equality check, so nothing is pending and EndUpdate sends nothing.

The comments need mending as well. The header says redraws happen whenever a setter is used. The constructor doc says the heatmap first appears when a setter calls Refresh. The Points getter comment names only reassignment. I correct all three and add a note on Refresh about deferral. Callers see the new public methods. Nothing existing changes outside an open batch: with no BeginUpdate, every setter still makes exactly the same SetFeature call it makes today.

Tests should pin down several things. AddPoint and AddPoints each produce exactly one SetFeature call. AddPoints with an empty sequence and RemovePoint of a missing point produce none, and RemovePoint returns false. ClearPoints on an empty list sends nothing. Nested Begin/End pairs redraw once, at the outer end. EndUpdate without BeginUpdate sends nothing. RemoveAll inside a batch is not followed by a redraw at EndUpdate.

@@ -1,6 +1,8 @@
 /*
  * Keeps one heatmap's points, visibility and two display settings objects, and redraws the whole
- * heatmap on the page whenever one of their setters is used. The page holds the heatmap as a
+ * heatmap on the page whenever one of their setters or one of the point methods is used. Changes
+ * made between BeginUpdate and the matching EndUpdate are sent as a single redraw when the
+ * outermost EndUpdate is reached. The page holds the heatmap as a
  * single feature at index 0, so every Refresh replaces that feature rather than adding another
  * one. RemoveAll clears it from the page.
  */
@@ -21,6 +23,8 @@
         private List<LatLng> points;
         private readonly HeatmapDisplaySettings displaySettings;
         private readonly HeatmapDisplaySettings highlightDisplaySettings;
+        private int updateDepth;
+        private bool refreshPending;
 
         public JaldaVio Map { get; private set; }
 
@@ -47,8 +51,9 @@
         /// </summary>
         public List<LatLng> Points
         {
-            // The list itself is returned, so adding to it changes nothing on the page until
-            // Points is assigned again, which redraws.
+            // The list itself is returned, so adding to it directly changes nothing on the page until
+            // Points is assigned again, which redraws. AddPoint, AddPoints, RemovePoint and
+            // ClearPoints edit this same list in place and redraw by themselves.
             get { return points; }
             set
             {
@@ -90,7 +95,7 @@
 
         /// <summary>
         /// Fields are set directly rather than through the setters, so nothing is sent to the page
-        /// here. The heatmap first appears when a setter calls Refresh.
+        /// here. The heatmap first appears when a setter or a point method calls Refresh.
         /// </summary>
         internal HeatmapLayer(JaldaVio map, string id, object tag = null)
         {
@@ -106,16 +111,89 @@
         }
 
         /// <summary>
-        /// Removes the heatmap from the map page.
+        /// Adds one point to the heatmap and redraws it.
+        /// </summary>
+        public void AddPoint(LatLng point)
+        {
+            if (points == null) points = new List<LatLng>();
+            points.Add(point);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds several points to the heatmap with a single redraw. Nothing is sent if no point is added.
+        /// </summary>
+        public void AddPoints(IEnumerable<LatLng> newPoints)
+        {
+            if (points == null) points = new List<LatLng>();
+            var countBefore = points.Count;
+            points.AddRange(newPoints);
+            if (points.Count == countBefore) return;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a point and redraws. Returns false, with no redraw, if the
+        /// point is not in the heatmap.
+        /// </summary>
+        public bool RemovePoint(LatLng point)
+        {
+            if (points == null || !points.Remove(point)) return false;
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every point. The heatmap stays on the page, empty, so it can be filled again.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (points != null && points.Count == 0) return;
+            if (points == null) points = new List<LatLng>();
+            else points.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Holds back redraws until the matching EndUpdate. Calls may be nested; only the outermost
+        /// EndUpdate redraws, and only if something changed in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. An EndUpdate without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth > 0 || !refreshPending) return;
+            refreshPending = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes the heatmap from the map page. A redraw held back by an open update is dropped,
+        /// so the matching EndUpdate does not put the heatmap back.
         /// </summary>
         internal void RemoveAll()
         {
+            refreshPending = false;
             CollectionUpdater.RemoveAllFeatures(this);
         }
 
-        // The page draws the heatmap as the one feature of its layer.
+        // The page draws the heatmap as the one feature of its layer. While an update is open the
+        // redraw is only noted and is sent once by the outermost EndUpdate.
         private void Refresh()
         {
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             CollectionUpdater.SetFeature(this, 0, new { Points }, DisplayModeOption.Normal, displaySettings, highlightDisplaySettings, new { Visible });
         }
     }
